The VIP customer objective repeats the same small decisions in several places. Cancelling the pending failure timer, sending the customer away and ending the objective, checking for a bar level and recognising the attention product are each written out more than once. The balloon click and the serving code also bury their main path inside nested conditions. Anyone adjusting one of these rules has to find every copy, and a missed one makes the VIP flow inconsistent. Each rule should be stated once and the main paths should read straight down, with gameplay behaviour, ordering and timing exactly as today.

The click handler, the work coroutine and the request code together form one loop: the customer asks, the hero responds, the objective advances or ends. The loop itself is simple, but the code around it hides that, because the same few rules are spelled out in full wherever they are needed. I want each rule to have one home, without altering what the player experiences.

The clearest repetition is the failure timer. Both OnBalloonClicked and Work check failCoroutine for null, stop it and clear the field. The clearing matters as much as the stopping, since the field is what tells the next caller whether anything is pending. Two copies of a three-step rule invite someone to change one and forget the other, so I move the whole rule into StopFailCoroutine and call it from both places.

The second repetition is the way the objective finishes. EndOfShift, the completed branch of Work and the timeout callback in DoRequest all call CustomerExit and then End, differing only in the boolean. The order is significant: CustomerExit sets blocked to true first, so the objective is already closed to further work when End runs. I put the pair behind DismissCustomerAndEnd with a success argument, which keeps that order in one place.

I consider folding the customer's exit into the End override instead, and decide against it. End is public, so something else probably calls it directly, and those calls would then start sending the customer away as a side effect. A private method that names the combination leaves the meaning of End alone.

Two conditions are also duplicated. The long comparison of the current level's locationType with Bar guards both CreateGreenMark and RemoveGreenMark, which have to agree or a mark could be created and never removed. The comparison with attentiontRequest.products[0] decides both whether the hero may respond and whether serving needs anything from the inventory. Those must agree too, so each becomes a single named check.

I keep the bar check as a property evaluated at each use rather than a field filled in once. The present code asks the LevelScheduler every time, and a cached value would raise the question of when it is refreshed. The same reasoning applies to the attention product: the helper reads products[0] on each call, just as the two comparisons do now. In CanHeroWorkOnButton it still sits behind the IsFinished test, so a finished objective short-circuits before touching the list.

OnBalloonClicked is where nesting hurts most. The refusal, FakeMistake, sits at the bottom in an else, far from the condition that causes it. I turn it into an early exit. The order of the two guards must hold: CanHeroWorkOnButton is tested first and clickBlocker second. Suppose the hero lacks the product while clickBlocker is true. Today that click plays FakeMistake, because the outer condition fails before the blocker is consulted. With the guards in the same order it still does; swapping them would silently swallow the click.

In Work the successful path sits inside one condition and the continuation inside a second level. I invert the outer condition, so the coroutine leaves when the product is not served or when servesCount is already at servesMaxCount. ServeProduct is still called before that test, and this is deliberate: it can consume an item and raise an event, so testing the count first would change what happens in the odd case where the count is already full.

Take a run with three requests. With servesCount at 0 and a successful serve, the present code raises it to 1, sets the gauge to one third, closes the balloon, idles the customer, sets blocked and schedules the next request after askDelay. The flattened version goes through the same steps in the same sequence. With servesCount at 2, the serve brings it to 3, the gauge reaches 1, and both versions send the customer off and end with success. If ServeProduct returns false at any count, both leave the count and the gauge untouched.

There is one asymmetry I preserve on purpose. The completed branch of Work does not cancel the failure timer there; only the continuing branch does. The click handler has normally cancelled it by then. It would be tempting to put the cancellation into DismissCustomerAndEnd, but the timeout callback also goes through that method, and it would then be stopping the coroutine it is probably running in. That is a behavioural question for another day, so the method does only what its three callers already do.

DoRequest indexes vipProductInfos[requestIndex] four times, enough that the eye stops checking whether the index is the same. I read the entry once into a local and work from that. I hold the VipProductInfo itself rather than its ProductRequest, so that setting ShouldRaiseCustomerHand still writes through to the stored entry whatever kind of type ProductRequest is. The two branches also each build an identical AskForServiceParam, so I build it once and let the branches differ only in EnqueueStateParam versus ChangeState.

The timeout keeps its timing. quickServiceTime is read when the callback is scheduled, not when it fires, and that remains true with the local. For a request whose quickServiceTime is 10000, CustomInvoke still receives 10000, and when it fires the customer leaves and the objective ends with false. The callback keeps its block body, so it binds to the same delegate type as it does now.

No public or protected signature moves. CanHeroWorkOnButton and Work remain overrides with the same parameters, and the new members are all private. VipProductInfo, which VIPCustomerObjectiveSettings holds in a list, is used here only through fields it already has. No serialized field is renamed either, so existing scenes and prefabs should load as before.

A test for this should pin down the orderings rather than the helpers. Useful cases are a click without the product while a previous click is still being handled, which must give FakeMistake; an attention request, which must be servable without the item in the inventory; a serve that fails, which must leave progress alone; and a final serve, which must set full progress before the objective ends. A timeout should also end the objective unsuccessfully with blocked already true.

@@ -94,8 +94,7 @@
 	{
 		if (!IsSuccessfull)
 		{
-			CustomerExit();
-			End(false);
+			DismissCustomerAndEnd(false);
 		}
 	}
 
@@ -123,31 +122,25 @@
 		if (customer != vipCustomer)
 			return;
 
-		if (CanHeroWorkOnButton(Hero.Instance))
-		{
-            if (clickBlocker)
-                return;
-            
-			heroMoveParam = new MoveToParam(heroPoints[0]);
-			Hero.Instance.EnqueueStateParam(heroMoveParam);
-
-			if (ELRENOR.Singleton<LevelScheduler>.Instance.CurrentLevel.locationType == LevelBalancing.LocationType.Bar)
-			{
-				Hero.Instance.CreateGreenMark(vipCustomer);
-			}
-			
-			if (failCoroutine != null)
-			{
-				StopCoroutine(failCoroutine);
-				failCoroutine = null;
-			}
-
-            clickBlocker = true;
-		}
-		else
+		if (!CanHeroWorkOnButton(Hero.Instance))
 		{
 			Hero.Instance.FakeMistake();
-		}
+			return;
+		}
+
+		if (clickBlocker)
+			return;
+
+		heroMoveParam = new MoveToParam(heroPoints[0]);
+		Hero.Instance.EnqueueStateParam(heroMoveParam);
+
+		if (IsBarLocation)
+		{
+			Hero.Instance.CreateGreenMark(vipCustomer);
+		}
+
+		StopFailCoroutine();
+		clickBlocker = true;
 	}
 
 	private void HeroArrivedToStation(MoveToParam param)
@@ -162,7 +155,7 @@
 
 	public override bool CanHeroWorkOnButton(Hero hero)
 	{
-        return !IsFinished && (currentAskedProduct == attentiontRequest.products[0] || hero.Inventory.Contains(currentAskedProduct));
+        return !IsFinished && (IsAttentionProduct(currentAskedProduct) || hero.Inventory.Contains(currentAskedProduct));
 	}
 
 	public override IEnumerator Work(CharacterBehaviour worker)
@@ -172,7 +165,7 @@
 			yield break;
 		}
 
-		if (ELRENOR.Singleton<LevelScheduler>.Instance.CurrentLevel.locationType == LevelBalancing.LocationType.Bar)
+		if (IsBarLocation)
 		{
 			Hero.Instance.RemoveGreenMark(vipCustomer.currentStation);
 		}
@@ -180,65 +173,61 @@
 		yield return new WaitForSeconds(workAnimation.duration / 1000f);
 		bool served = ServeProduct(currentAskedProduct);
 
-		if (servesCount < servesMaxCount && served)
-		{
-            clickBlocker = false;
-			servesCount += 1;
-
-			var step = (float)servesCount / (float)MaxCount;
-			gauge.SetProgress(step);
-
-			if (servesCount == MaxCount)
-			{
-				CustomerExit();
-				End(true);
-			}
-			else
-			{
-				vipCustomer.Character.CloseBalloon(true);
-				vipCustomer.ToIdle();
-				blocked = true;
-
-				if (failCoroutine != null)
-				{
-					StopCoroutine(failCoroutine);
-					failCoroutine = null;
-				}
-
-				CustomInvoke.Invoke(this, () =>
-				{
-					DoRequest(currentRequestIndex += 1, false);
-				}, askDelay);
-			}
-		}
+		if (!served || servesCount >= servesMaxCount)
+		{
+			yield break;
+		}
+
+		clickBlocker = false;
+		servesCount += 1;
+
+		var step = (float)servesCount / (float)MaxCount;
+		gauge.SetProgress(step);
+
+		if (servesCount == MaxCount)
+		{
+			DismissCustomerAndEnd(true);
+			yield break;
+		}
+
+		vipCustomer.Character.CloseBalloon(true);
+		vipCustomer.ToIdle();
+		blocked = true;
+		StopFailCoroutine();
+
+		CustomInvoke.Invoke(this, () =>
+		{
+			DoRequest(currentRequestIndex += 1, false);
+		}, askDelay);
 	}
 
 	private void DoRequest(int requestIndex, bool enqueue = true)
     {
-        vipProductInfos[requestIndex].ProductRequest.ShouldRaiseCustomerHand = false;
-        var order = new CustomerParameters.Order(station.parameters, vipProductInfos[requestIndex].ProductRequest);
+        VipProductInfo productInfo = vipProductInfos[requestIndex];
+        productInfo.ProductRequest.ShouldRaiseCustomerHand = false;
+        var order = new CustomerParameters.Order(station.parameters, productInfo.ProductRequest);
+        var askParam = new AskForServiceParam(order);
 		if (enqueue)
 		{
-			vipCustomer.EnqueueStateParam(new AskForServiceParam(order));
+			vipCustomer.EnqueueStateParam(askParam);
 		}
 		else
 		{
-			vipCustomer.ChangeState(new AskForServiceParam(order));
-		}
-
-		currentAskedProduct = vipProductInfos[requestIndex].ProductRequest.products[0];
+			vipCustomer.ChangeState(askParam);
+		}
+
+		currentAskedProduct = productInfo.ProductRequest.products[0];
 
 		failCoroutine = CustomInvoke.Invoke(this, () => {
-			CustomerExit();
-			End(false);
-		}, vipProductInfos[requestIndex].ProductRequest.quickServiceTime);
+			DismissCustomerAndEnd(false);
+		}, productInfo.ProductRequest.quickServiceTime);
 
 		blocked = false;
     }
 
 	private bool ServeProduct(Product product)
 	{
-        if (product == attentiontRequest.products[0])
+        if (IsAttentionProduct(product))
         {
             return true;
         }
@@ -258,6 +247,28 @@
 		}
 
 		return false;
+	}
+
+	private bool IsBarLocation => ELRENOR.Singleton<LevelScheduler>.Instance.CurrentLevel.locationType == LevelBalancing.LocationType.Bar;
+
+	private bool IsAttentionProduct(Product product)
+	{
+		return product == attentiontRequest.products[0];
+	}
+
+	private void StopFailCoroutine()
+	{
+		if (failCoroutine != null)
+		{
+			StopCoroutine(failCoroutine);
+			failCoroutine = null;
+		}
+	}
+
+	private void DismissCustomerAndEnd(bool success)
+	{
+		CustomerExit();
+		End(success);
 	}
 
 	private void CustomerExit()
